The boss fight should follow whatever guns the boss is given, but it only works properly with exactly two. With three guns the win starts while one still has health, and with one gun it never starts. The maximum health also keeps any value it held before setup, so the bar can open partly empty, and an empty slot among the guns breaks setup outright.

The win should start when the last gun present at setup is destroyed, maximum health should be exactly those guns' total, and empty slots should be ignored. Fights with two guns must play as they do now.

The fight is meant to be defined by its guns, and the health side mostly respects that: Start loops over the whole guns array to build maxHP, and Update loops over it again to rebuild currentHP. The win rule does not. GunDestroyed increments destroyed and calls Win only when the count equals the literal 2, so the array can have any length while the end of the fight assumes one particular length. That mismatch is the main fault.

Three guns at 30, 40 and 50 show it. When the first two are gone, Update still has 50 to show, yet the second report makes destroyed equal 2 and Win runs with a live gun on the boss. With a single gun at 30 the failure is the opposite: its only report brings destroyed to 1, the comparison with 2 is false, no further report comes, and the player faces an empty bar and a fight that does not end.

The maximum has a related weakness. Start uses += on maxHP without clearing it first, and the comment there admits that the result depends on what the field already holds. If it holds 100, probably from a value saved in the inspector, the same three guns give 220 instead of 120. Update then passes 120 and 220 to SetHPBar on an undamaged boss, so the bar opens at a little over half. The fight's health is supposed to be the guns' sum, so I treat the leftover as an error and not as a deliberate bonus.

The simplest cure for the win rule is to compare destroyed with guns.Length. I decide against it because the length counts slots, not guns. Update already skips a null entry, whereas Start dereferences every entry and fails on an empty one. Once Start tolerates empty slots, a length comparison would wait for a report that an empty slot can never send. So Start counts the guns that are really there into gunCount, and GunDestroyed compares against that number.

Another option is to look for surviving guns each time a report arrives. That depends on whether the reporting gun already compares equal to null at that moment, and Unity defers the effect of Destroy, so the last gun would probably still look present. Counting reports avoids the question, and it keeps the existing reliance on each gun reporting only once, which the comment in GunDestroyed already states.

For the health I want one rule for what counts, so the summing goes into SumGunHealth, which starts from zero and skips null entries. Start assigns its result to maxHP and Update assigns it to currentHP. At setup the two therefore agree by construction: 120 of 120 for the three guns, whatever maxHP held before. After the first two are gone the bar shows 50 of 120, destroyed is 2 against a gunCount of 3, and the win waits for the third report. The lone gun at 30 wins on its first report, since 1 equals 1.

The timing of the count matters. It has to be taken once at setup, because a later count would shrink as guns disappear and could match destroyed too early. Start sets instance just before counting, and the guns report through that instance, so no report should arrive ahead of the count. With no guns at all gunCount is 0 and nothing reports, so no win starts, just as today. Two guns with maxHP at zero keep the same total and still win on the second report. The header comment, which speaks of the second report, has to change along with the rule.

The existing flight tests build the boss with two guns, so that case is probably well exercised already. New tests should pin down three guns, with no win after two reports and a win after the third, and one gun winning on its first report. A preset maxHP of 100 should end up as the plain sum after Start, and an array with one empty slot should get through setup and be won once the real guns are gone.

@@ -3,8 +3,8 @@
  * shows the boss bar, disables the guns and swaps the music. FlyIntoBattle moves the boss by
  * battleOffset and then starts phase 1. While fighting, Update alternates phases every phase1Time
  * seconds: phase 1 enables the guns, and phase 2 disables them and spawns a sphere. Guns report
- * their destruction through GunDestroyed, and the second report starts the win sequence, which
- * stops the per-frame health bar updates.
+ * their destruction through GunDestroyed, and the report of the last gun counted by Start begins
+ * the win sequence, which stops the per-frame health bar updates.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +42,8 @@
 
 	public static Boss_4_2_NLO instance;
 
+	// Guns present when Start ran; the fight is won once this many have been destroyed.
+	int gunCount;
 	int destroyed;
 
 	GameObject sphereInstance;
@@ -55,10 +57,15 @@
 	{
 		instance=this;
 
-		// maxHP is added onto whatever value it already holds; guns at 30 and 40 with a starting
-		// value of 0 give 70.
-		for(int i=0;i<guns.Length;i++)
-			maxHP+=guns[i].GetComponent<Boss_4_2_NLO_Gun>().health;
+		// Both figures come from the guns alone, so a value already held by maxHP has no effect;
+		// guns at 30 and 40 give a count of 2 and a maxHP of 70. Empty slots are skipped.
+		gunCount=0;
+		foreach(GameObject go in guns)
+		{
+			if(go!=null)
+				gunCount++;
+		}
+		maxHP=SumGunHealth();
 
 		BossUI.instance.EnableGUI();
 		DisableGuns();
@@ -206,12 +213,24 @@
 		sphereInstance = Instantiate(spherePrefab, spherePoint.transform.position, Quaternion.identity) as GameObject;
 	}
 
+	// Adds up the health of the guns still present; an empty slot or a destroyed gun adds nothing.
+	float SumGunHealth()
+	{
+		float sum=0;
+		foreach(GameObject go in guns)
+		{
+			if(go!=null)
+				sum+=go.GetComponent<Boss_4_2_NLO_Gun>().health;
+		}
+		return sum;
+	}
+
 	public void GunDestroyed()
 	{
 		destroyed++;
-		// The win starts on exactly the second report. A gun ignores damage after it is destroyed,
-		// so each gun reports only once.
-		if(destroyed==2)
+		// The win starts on the report of the last gun counted in Start. A gun ignores damage after
+		// it is destroyed, so each gun reports only once.
+		if(destroyed==gunCount)
 		{
 			Win();
 		}
@@ -226,11 +245,7 @@
 		if(win)
 			return;
 
-		for(int i=0;i<guns.Length;i++)
-		{
-			if(guns[i]!=null)
-				currentHP+=guns[i].GetComponent<Boss_4_2_NLO_Gun>().health;
-		}
+		currentHP=SumGunHealth();
 		BossUI.instance.SetHPBar(currentHP, maxHP);
 	
 		if(fighting)
